When a rival round's reward or buff cell contains a malformed group, that group vanishes without a trace: players miss a reward or a multiplier stays neutral, and nobody knows why. Whoever maintains the data needs a warning giving the round, the offending group and the reason it was dropped, including repeated buff properties. Loading must carry on, and the values that load today must not change.

Both translators drop bad input in silence. In StringToItemList a group is used only if it has exactly two entries. Any other size falls past the if with no effect, and a failed integer conversion lands in an empty catch. StringToBuffParamsDic has the same two holes and a third: when a property is already in resultDic, the second group is ignored without a word. A typing mistake in the data therefore looks exactly like a deliberate omission.

Take an item group with the entries 1001 and 5x. Convert.ToInt32 throws on the second entry, the catch swallows the exception, and the returned list simply lacks that item. I want the list to stay the same, but with a warning such as "Rival round 'r1': skipped item group [1001|5x]:" followed by the conversion's own message. For buffs, fire with 1.5 followed by fire with 2.0 gives a map holding only 1.5 today. It should still give 1.5, and the 2.0 group should now be reported with the reason that the property is repeated.

Throwing would be louder, but one bad group would then leave the translator with an exception and probably stop the whole table from loading, where today only that group is lost. So I keep skipping and add a report. I also leave the catch on Exception instead of narrowing it to format and overflow errors, because narrowing could let something escape that is currently contained. The exception message goes into the warning, so an unexpected cause becomes visible too. Trace.TraceWarning is in the standard library and needs no new dependency. It does rely on the TRACE symbol being defined for the build, and on a listener that somebody reads, so both still have to be checked for this project.

One private method can serve both translators, so the wording stays uniform. It joins the entries with a bar purely for display. A trailing separator in a cell may produce a blank group, depending on how the splitting helper behaves. That is harmless, so a group whose joined text is only whitespace is not reported. The round id comes from the instance being filled. If the loader runs a translator before it assigns id, the name in the warning is empty, but the group's text still helps to find the cell. The load order is worth checking. The item translator is not told which column it is reading, so the warning says only that an item group was skipped.

A test should attach a trace listener and pin down that valid groups give the same list and map as before with no warning. It should also check that a non-numeric value, a three-entry group and a repeated property each give one warning containing the group's entries, while the good groups beside them still load. XOperation_RivalRound only fetches the entity by its id, so it needs no change.

@@ -92,12 +92,30 @@
                         item.quantity = (Convert.ToInt32(itemKeyValue.List[1]));
                         resultItemList.Add(item);
                     }
-                    catch (Exception)
-                    { 
-                    }
+                    catch (Exception e)
+                    {
+                        reportSkippedGroup("item", itemKeyValue, e.Message);
+                    }
+                }
+                else
+                {
+                    reportSkippedGroup("item", itemKeyValue, "expected itemId and quantity");
                 }
             }
             return resultItemList;
+        }
+
+        /// <summary>
+        /// Warns that a group of a cell was left out of the result. Blank groups are not reported.
+        /// </summary>
+        private void reportSkippedGroup(string kind, StringList skippedGroup, string reason)
+        {
+            string groupText = string.Join("|", new List<string>(skippedGroup.List).ToArray());
+            if (groupText.Trim().Length == 0)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("Rival round '{0}': skipped {1} group [{2}]: {3}", id, kind, groupText, reason);
         }
 
         /// <summary>
@@ -137,10 +155,19 @@
                         {
                             resultDic.Add(propertyBuffPair.List[0], Convert.ToSingle(propertyBuffPair.List[1], System.Globalization.CultureInfo.InvariantCulture));
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                        else
+                        {
+                            reportSkippedGroup("buff", propertyBuffPair, "property is repeated, the first value is kept");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        reportSkippedGroup("buff", propertyBuffPair, e.Message);
+                    }
+                }
+                else
+                {
+                    reportSkippedGroup("buff", propertyBuffPair, "expected property and multiplier");
                 }
             }
             return resultDic;
